In ZoomInvariantMesh, the point the mesh is scaled about is chosen as a hidden side effect of measuring the size of a pixel, so the scaling in PreDraw is only correct if the measurement happens to run first. Make that dependency explicit, so that reordering those steps cannot silently use a stale or missing anchor. What is drawn must stay exactly the same.

ComputePreciseScreenToWorld reads as a pure measurement: it takes the draw parameters and returns a double. It also assigns ObjectRealPosition, first to the bounding-box centre and then, when use_scaling_point is set, to scaling_point. PreDraw relies on that assignment when it builds its two translations, and only a comment saying the call must run first protects the order. If someone builds the transform earlier, the first draw meets a null field and later draws use the anchor from the previous pass, which is wrong as soon as the box or scaling_point has changed.

The anchor only matters while one PreDraw is running, so it has no reason to live on the object. I want PreDraw to obtain it as a local, hand it to the measurement as a parameter and use the same local in both translations. The compiler then enforces what the comment asks for, and the field and the warning can both go. Choosing the anchor becomes a small private method of its own, GetScalingAnchor. I could keep the field and merely assign it in PreDraw, but the value would still outlive the call and the measurement would still depend on state that its signature does not mention.

Take a box from (0, 0, 0) to (10, 4, 2) with use_scaling_point false, and a pixel that spans 0.2 world units. Today the field becomes (5, 2, 1), the scale is 0.2 times 50, which is 10, and a vertex at (6, 2, 1) lands at (15, 2, 1). With the local, the anchor is again (5, 2, 1) and the vertex lands in the same place. With use_scaling_point true and scaling_point at (3, 0, 0), both forms measure and scale about (3, 0, 0).

I keep the selection in its present shape: the box centre is computed first and then overridden. Returning early when use_scaling_point is set would look tidier, but it would skip reading BoxMin and BoxMax, and a mesh whose box is not yet computed could then behave differently. That is not something a restructuring should decide. The anchor is also still fetched after PushMatrices, as now. The height fallback stays in the measurement, which matters because the 2D and 3D view models both construct these meshes with a height of zero and so depend on getting 50. Both private signatures are internal to the class, so those callers need no change.

A test should pin down the anchor for both settings of use_scaling_point, and should change scaling_point between two draws to confirm that the second uses the new point. It probably needs a live viewport, since Project and UnProject do the measuring. Failing that, a visual check that an arrow keeps its size and its fixed point while zooming covers the same ground.

@@ -17,11 +17,6 @@
 {
     public class ZoomInvariantMesh : Mesh
     {
-        /// <summary>
-        /// Scaling anchor, reset on every PreDraw by ComputePreciseScreenToWorld.
-        /// </summary>
-        private Point3D ObjectRealPosition;
-
         public Point3D scaling_point { get; set; }
 
         public bool use_scaling_point = false;
@@ -87,15 +82,15 @@
             data.RenderContext.PushMatrices();
 
             float desiredScreenPixels = 50.0f;
-            // Must run before the translations are built, since it sets ObjectRealPosition.
+            Point3D anchor = GetScalingAnchor();
             // Example: if one pixel spans 0.2 world units, the scale is 10, so a mesh one unit
             // wide covers about 50 pixels.
-            float actualScale = (float)ComputePreciseScreenToWorld(data) * desiredScreenPixels;
+            float actualScale = (float)ComputePreciseScreenToWorld(data, anchor) * desiredScreenPixels;
             // Translate, scale, translate back: the anchor stays fixed and anchor+v maps to
             // anchor+s·v.
-            Transformation scaleTransform = new Translation(ObjectRealPosition.X, ObjectRealPosition.Y, ObjectRealPosition.Z) *
+            Transformation scaleTransform = new Translation(anchor.X, anchor.Y, anchor.Z) *
                                            new Scaling(actualScale, actualScale, actualScale) *
-                                           new Translation(-ObjectRealPosition.X, -ObjectRealPosition.Y, -ObjectRealPosition.Z);
+                                           new Translation(-anchor.X, -anchor.Y, -anchor.Z);
 
             //在现有矩阵基础上进行变换
             data.RenderContext.MultMatrixModelView(scaleTransform);
@@ -111,24 +106,30 @@
         {
         }
 
-        private double ComputePreciseScreenToWorld(DrawParams data)
-        {
-            double _height = _Height > 0 ? _Height : 50;
-
-
+        /// <summary>
+        /// Point that stays fixed while scaling: scaling_point if enabled, else the box centre.
+        /// </summary>
+        private Point3D GetScalingAnchor()
+        {
             // 路面中心的偏移Point3D((BoxMin + BoxMax) / 2)
-
-            ObjectRealPosition = (BoxMin + BoxMax) / 2;
+            Point3D anchor = (BoxMin + BoxMax) / 2;
 
             if (use_scaling_point)
             {
-                ObjectRealPosition = scaling_point;
+                anchor = scaling_point;
             }
 
+            return anchor;
+        }
+
+        private double ComputePreciseScreenToWorld(DrawParams data, Point3D anchor)
+        {
+            double _height = _Height > 0 ? _Height : 50;
+
             var viewport = data.Viewport;
 
             // 投影路面中心点到屏幕
-            viewport.Project((int)(_height), ObjectRealPosition.X, ObjectRealPosition.Y, ObjectRealPosition.Z, out var a, out var b, out var zd);
+            viewport.Project((int)(_height), anchor.X, anchor.Y, anchor.Z, out var a, out var b, out var zd);
             // unProject两个点计算世界单位
             var twoPoints = viewport.UnProject(new List<Point3D>()
             {
